The preview misplaces highlights and breaks its layout when a line holds control characters. A stored hit text that still ends with its line terminator adds a stray blank line after the target line. A carriage return and line feed inside a line, a NUL, or a form feed splits or shortens the line in the box, so the bold match colour lands on the wrong characters. Every previewed line should stay on one row. Control characters should be visible, matches should be highlighted exactly where they were found, and a trailing terminator on the stored text should not appear at all.

RenderLine works out where to highlight by string arithmetic. It reads box.TextLength into lineStart, appends the line, and reads TextLength again into lineEnd. It then adds each span's string index from GetHighlightSpans to lineStart and selects that many characters. This only works if every character of the line takes exactly one position in the RichTextBox. For ordinary text that holds, and the existing clamp to lineEnd covers the rest.

Control characters break that assumption. The rich edit control stores a paragraph break as one position, so a CR LF pair inside a line becomes a single position in the box. A lone CR or LF starts a new paragraph in the middle of the line. NUL, form feed and vertical tab are probably dropped or turned into breaks rather than kept as one plain character each. After the first such character, every string index is off by the difference. The spans then select the wrong characters, or they swallow a break and shade part of the next row.

Context lines read from disk do not carry CR or LF, because StreamReader.ReadLine splits on both. They can still carry form feeds, which are a common page break in older source files, as well as NULs and other C0 characters. The target line has a wider problem. In BuildFromFileContext, BuildFromStoredLine and the name-match header, it comes from result.LineText, the text the search engine stored. If the engine split lines on '\n' only, a CRLF file leaves a trailing '\r' on that text. Nothing here removes it, and the same character reaches the header of a name-match preview.

Take a stored hit "six hello\r" with the query "hello". Today the box receives "six hello", then a paragraph break from the '\r', then another break from the Environment.NewLine that Render appends. A blank row appears between the target line and the next "Line N: " prefix, and the target shading reaches into the break. The span (4, 5) still lands on "hello" only because the stray character comes after it. Now take a stored "a\r\nhello". The match index is 3, but in the box "hello" starts two positions after lineStart. The selection covers only "ello", because the clamp to lineEnd cuts it off there. If the query is probably passed to the regex unchanged, a pattern such as "hello$" finds nothing in "six hello\r" either, since .NET's $ does not match before a carriage return.

There are two separate causes, so I want two separate remedies. The first is a trailing line terminator on the stored text. It is not content of the line at all. It should be stripped wherever the stored text is read: in BuildNameMatchPreview, in BuildFromStoredLine, and in BuildFromFileContext where the target line prefers the stored text over the disk line. The second is any other control character inside a line. That character is real content, and it should stay visible without disturbing the positions.

For the second cause I considered computing spans on a cleaned string and mapping them back. That adds a position map for very little gain. A simpler approach is a one-for-one substitution. Each C0 control other than tab is replaced by its picture in the Unicode Control Pictures block, at U+2400 plus the code, and DEL becomes U+2421. All of these sit in the Basic Multilingual Plane, so the replacement has exactly the same length in UTF-16 code units. GetHighlightSpans can keep matching against the original line, so a query that contains a tab still matches. The indices it returns are then valid for the displayed text without any change to that method or to the clamp in RenderLine. Tab stays as it is because the box renders it as one position and it is common in source lines.

I put the substitution in RenderLine at the single point where a line is appended, rather than in the loader. That keeps LinePreviewData.Lines holding the real text, which is what the highlighting should be computed against. It also covers every path, because context lines, the stored line and the directory name all go through RenderLine. The header is different. Render writes it straight into box.Text, and it legitimately holds Environment.NewLine breaks. So the only part of it that comes from stored text, the match text in BuildNameMatchPreview, is cleaned there in the loader before it is built into the header.

Both helpers live in a small internal static class next to the loader, because the loader and RtfPreviewBuilder both use them. The terminator trimmer removes one trailing "\r\n", or one trailing '\r' or '\n', and nothing else. Trailing spaces are real content, and only the terminator is an artefact of line splitting. The display helper returns the same string instance when it finds no control character, so the usual case allocates nothing. Both helpers return null or empty input unchanged. This matters because BuildFromStoredLine runs inside the catch block of Load. Today it tolerates a null LineText by putting null into Lines, and a throw from there would escape Load entirely. BuildFromFileContext still reads storedText.Length, so a null stored text fails there as it does now and falls back to BuildFromStoredLine as it does now.

One behaviour shifts deliberately. In BuildFromFileContext, a stored text made only of a terminator used to count as non-empty and was displayed as the target line. Now it trims to empty, so the line read from disk is shown, which is what the existing comment says should happen for empty stored text. I reword that comment to say the check applies after the terminator is dropped. In BuildNameMatchPreview, the emptiness check also runs on the trimmed text, so such a hit shows "(file name)".

I also mend comments the change would otherwise make false or incomplete. The file's opening description should say that stored text loses its trailing terminator and that control characters appear as pictures. RenderLine gets a comment explaining why the appended text differs from the line passed in. The comment about clamping spans to lineEnd stays accurate, because the displayed text has the same length as the line.

Other callers are unaffected. MainForm runs LinePreviewLoader.Load off the UI thread and passes the result to Render. The existing test builds a result with the stored text "six hello", which contains no control character and no terminator. For that input, Lines, the header, the box text and the spans come out exactly as before. No public signature, no text such as "Could not read file." or "Preview error: ", and no default changes.

Tests should pin down both halves. A stored text "six hello\r" for line 6 should give a target row "Line 6: six hello" followed directly by "Line 7: ...", with no blank row between them. A stored text "a\r\nhello" with the query "hello" should show "a␍␊hello" on one row, and selecting the span should give bold text in the match colour covering exactly "hello". A context line on disk holding a form feed should show the picture U+240C and keep the highlight after it aligned. A name-match result whose stored text is "\r\n" should fall back to "(file name)" in the header.

The edge I keep in mind is the surrogate pair. Control Pictures are single code units and controls are single code units, so pairs elsewhere in the line are left alone and keep their two positions, as they do today. Zero-length spans, an empty query and a missing regex all go through GetHighlightSpans unchanged.

@@ -2,10 +2,12 @@
  * Loads a few lines around a search hit and writes them into a RichTextBox, with the hit line
  * shaded and query matches shown bold in a match colour. LinePreviewLoader.Load picks the shape of
  * the preview. Directories and file-name matches get a single line holding the name. Large files,
- * deep line numbers and any exception while reading use only the stored hit text. Otherwise up to
- * four lines either side are re-read from disk. RtfPreviewBuilder.ShowMatch passes that data to
- * Render, which suspends redraw, writes the header, appends each line with a "Line N: " prefix and
- * scrolls to the target line.
+ * deep line numbers and any exception while reading use only the stored hit text, less any trailing
+ * line terminator it still carries. Otherwise up to four lines either side are re-read from disk.
+ * RtfPreviewBuilder.ShowMatch passes that data to Render, which suspends redraw, writes the header,
+ * appends each line with a "Line N: " prefix and scrolls to the target line. Control characters
+ * other than tab are shown as their Unicode control pictures, so every character of a line takes
+ * exactly one position in the box and match highlights land on the text they were found in.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,10 @@
     private static LinePreviewData BuildNameMatchPreview(SearchResult result)
     {
         var fileName = Path.GetFileName(result.FilePath);
-        var matchText = string.IsNullOrEmpty(result.LineText) ? "(file name)" : result.LineText;
+        // The match text sits in the header, so it is made displayable here; a stray line break in
+        // it would otherwise split the header.
+        var storedText = PreviewText.TrimLineTerminator(result.LineText);
+        var matchText = string.IsNullOrEmpty(storedText) ? "(file name)" : PreviewText.ToDisplay(storedText);
         return new LinePreviewData
         {
             Header = $"{result.DisplayPath}{Environment.NewLine}{matchText}{Environment.NewLine}{Environment.NewLine}",
@@ -93,7 +98,7 @@
         return new LinePreviewData
         {
             Header = header,
-            Lines = new[] { result.LineText },
+            Lines = new[] { PreviewText.TrimLineTerminator(result.LineText) },
             TargetLineIndex = 0,
             TargetLineNumber = result.LineNumber,
             IsDirectory = false
@@ -104,6 +109,9 @@
     {
         var firstLine = Math.Max(1, result.LineNumber - ContextLines);
         var lastLine = result.LineNumber + ContextLines;
+        // The stored text may still end with the terminator of its line, which ReadLine never
+        // returns for the lines read from disk.
+        var storedText = PreviewText.TrimLineTerminator(result.LineText);
         var lines = new List<string>();
         var targetIndex = 0;
 
@@ -123,8 +131,9 @@
             {
                 targetIndex = lines.Count;
                 // The stored text is shown for the target line so it matches what was searched; if
-                // the stored text is empty, the line read from disk is used.
-                lines.Add(result.LineText.Length > 0 ? result.LineText : current);
+                // the stored text is empty once its terminator is dropped, the line read from disk
+                // is used.
+                lines.Add(storedText.Length > 0 ? storedText : current);
             }
             else
             {
@@ -147,6 +156,75 @@
             IsDirectory = false
         };
     }
+}
+
+/// <summary>
+/// Prepares line text so that it occupies exactly one RichTextBox position per character.
+/// </summary>
+internal static class PreviewText
+{
+    /// <summary>
+    /// Picture shown for DEL, which lies outside the run of C0 control pictures.
+    /// </summary>
+    private const char DeletePicture = '\u2421';
+    /// <summary>
+    /// Start of the Control Pictures block; a C0 control c is shown as this plus c.
+    /// </summary>
+    private const char ControlPictureBase = '\u2400';
+
+    /// <summary>
+    /// Removes one trailing "\r\n", "\r" or "\n" left over from splitting the file into lines.
+    /// Null and empty text are returned unchanged.
+    /// </summary>
+    public static string TrimLineTerminator(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+        if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            return text.Substring(0, text.Length - 2);
+        if (text[^1] == '\r' || text[^1] == '\n')
+            return text.Substring(0, text.Length - 1);
+        return text;
+    }
+
+    /// <summary>
+    /// Replaces every control character except tab with a single visible control picture, so the
+    /// result has the same length as the input and string indices stay valid for it.
+    /// Text without control characters, null and empty text are returned unchanged.
+    /// </summary>
+    public static string ToDisplay(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var firstControl = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (NeedsPicture(text[i]))
+            {
+                firstControl = i;
+                break;
+            }
+        }
+        if (firstControl < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        builder.Append(text, 0, firstControl);
+        for (var i = firstControl; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\u007F')
+                builder.Append(DeletePicture);
+            else if (NeedsPicture(c))
+                builder.Append((char)(ControlPictureBase + c));
+            else
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static bool NeedsPicture(char c) => (c < '\u0020' && c != '\t') || c == '\u007F';
 }
 
 /// <summary>
@@ -264,8 +342,11 @@
         StringComparison comparison,
         Font boldFont)
     {
+        // The box folds a CR LF pair into one break and may drop or reinterpret other control
+        // characters, which would shift every span after them. The displayed text swaps each of
+        // them for one visible symbol, so spans found in the original line still line up.
         var lineStart = box.TextLength;
-        box.AppendText(line);
+        box.AppendText(PreviewText.ToDisplay(line));
         var lineEnd = box.TextLength;
 
         // The whole target line is shaded first, and its match spans are then recoloured on top of
